The property reader component says nothing when its inputs cannot work. A blank property name is not treated as missing, a property type or value type that matches no known choice quietly becomes the default, and a misspelled name just yields a list of nulls.

Users should see on the component what is wrong. A blank name should give a warning and no output. An unknown type should give a warning that lists the accepted values, and should still count as the default. When no object yields a value, a remark should say so, with the nulls still output in order.

The weak spot is how this component treats input that it cannot use. For both type inputs, the present code converts the input and puts `?? default(...)` behind the conversion, so a failed conversion and an input that was never given end in the same place. The comment there admits it: the enum default is used if the input cannot be converted. Nothing tells the user that the choice was thrown away, and the result then looks like an answer to the question asked.

The name has a similar gap. The early return just above the type inputs is probably only for a name input that supplies nothing. A string of spaces is still a string, so it goes on to the type inputs and, probably, to the catalog lookup. No property can sensibly be called that, so the sound reading is that the name is missing. I report it and return, which means that a blank name produces no output list at all, where today the solve carries on.

The third silent case sits at the end. The comment on the line that adds each value says that it will be null if the property was wrong. One null among many values is normal, but a list made only of nulls is what a misspelled name looks like. It can also be legitimate, since a user-defined attribute may simply not be filled in yet. For that reason I use a remark there and not a warning, and I leave the list as it is, so that values still line up with their objects.

For the type inputs I want one helper, because the rule is the same for both enums. It takes the raw input, the converted value and the input's name. A null raw input gives the default without a message, because leaving the input empty is allowed and should stay quiet. A converted value that is a named member is returned unchanged. Everything else gets a warning and the default.

I keep the two calls to `ObjectToEnumValue` outside the helper, with their concrete types. Its generic constraints are defined elsewhere, and a call with my own open type parameter might not satisfy them. The existing `??` against an enum default already shows that it returns a nullable enum, so passing the converted value along is safe. The helper itself then needs only a `struct` constraint and `Enum` from `System`.

The `Enum.IsDefined` check is there for numbers. C# lets an enum variable hold any integer, so depending on how the conversion is written, 42 may come through as a value with no name. It would then match none of the named kinds. With the check it is reported and becomes the default, just like text that does not convert. This assumes that neither enum is used as a set of combined flags. That is probably so, given that each is compared with a single undefined member, but it still has to be checked.

The precedence does not change. The catalog definition wins, and the input matters only when the definition is undefined. I considered checking the inputs up front, but then a bad value would raise a warning even where the catalog makes it irrelevant and the output is right. Resolving inside the `if` ties the message to the case where the input would have decided something. I also considered making an unknown type an error and stopping, but that would take output away from definitions that give values today.

Take a property whose catalog kind is undefined and a property type input of "Foo", assuming that the conversion returns null for it. Today `propertyType` becomes `default(ModelObjectPropertyType)` and nothing is said. With the new code it gets that same value, and the component warns that 'Foo' is not a known value, names the default it uses and lists the accepted names. For a name of three spaces, the present lines go on to read the type inputs, while the new ones warn that the name is blank and stop there.

The remark needs a guard for an empty list, because `TrueForAll` is true when there are no elements, and a solve without objects should not complain about the name. I quote `propertyName` in the message and not `name`, which comes from the definition and may differ from what the user typed. The component is registered elsewhere by its type together with a fixed GUID, and neither the class name nor its constructor is touched, so that entry still holds.

Tests should pin down that a blank name gives one warning and no list, that an omitted type stays silent, and that "Foo" and an out-of-range number each warn and resolve to the default. They should also show that the same bad input stays silent when the catalog defines the type, that three objects without a value give three nulls and a remark, and that one found value is enough to suppress it.

@@ -4,6 +4,8 @@
  * kind (report property or UDA). The user's type inputs are used only where the definition leaves
  * these undefined. When the kind is neither, a report property is tried first and then a UDA. For
  * components, a component attribute is tried as a last resort unless the kind is ReportProperty.
+ * A blank name, a type input that matches no known value and a name that yields no value on any
+ * object are reported on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
                 return;
             }
 
+            // A blank name cannot match any property, so it is reported and treated as missing.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{ParamInfos.PropertyName.Name} is blank, so no property can be read.");
+                return;
+            }
+
             IConvertible providedPropertyType = null;
             DA.GetData(ParamInfos.PropertyType.Name, ref providedPropertyType);
 
@@ -60,13 +69,18 @@
 
             AttributeValueTypeEnum valueType = propertyDefinition.ValueType;
             // The catalog definition wins. The provided value type applies only when the
-            // definition's type is undefined, and the enum default is used if that input cannot be
-            // converted.
-            valueType = valueType == AttributeValueTypeEnum.undefined ? providedValueType.ObjectToEnumValue<AttributeValueTypeEnum>() ?? default(AttributeValueTypeEnum) : valueType;
+            // definition's type is undefined, so an unusable input is reported only in that case.
+            if (valueType == AttributeValueTypeEnum.undefined)
+            {
+                valueType = ResolveTypeInput(providedValueType, providedValueType.ObjectToEnumValue<AttributeValueTypeEnum>(), ParamInfos.PropertyValueType.Name);
+            }
             ModelObjectPropertyType propertyType = propertyDefinition.PropertyType;
             // Same precedence for the property kind: the definition first, then the optional
             // input, then the enum default.
-            propertyType = propertyType == ModelObjectPropertyType.Undefined ? providedPropertyType.ObjectToEnumValue<ModelObjectPropertyType>() ?? default(ModelObjectPropertyType) : propertyType;
+            if (propertyType == ModelObjectPropertyType.Undefined)
+            {
+                propertyType = ResolveTypeInput(providedPropertyType, providedPropertyType.ObjectToEnumValue<ModelObjectPropertyType>(), ParamInfos.PropertyType.Name);
+            }
 
             List<object> propertyValueList = new List<object>();
 
@@ -102,7 +116,33 @@
                 // Nulls are kept so each output value stays at the same index as its object.
                 propertyValueList.Add(propertyValue); // If the property was wrong, will be null
             }
+            // A misspelled name looks just like a property that is not set anywhere, so this is
+            // only a remark and the nulls are still output.
+            if (propertyValueList.Count > 0 && propertyValueList.TrueForAll(value => value == null))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No value was found for '{propertyName}' on any of the input objects.");
+            }
             DA.SetDataList(ParamInfos.PropertyValue.Name, propertyValueList);
+        }
+
+        // Returns the converted type input, or the enum default when the input is missing or matches
+        // no named value. Only the latter is reported, since the type inputs are optional.
+        private TEnum ResolveTypeInput<TEnum>(IConvertible provided, TEnum? converted, string inputName) where TEnum : struct
+        {
+            if (provided == null)
+            {
+                return default(TEnum);
+            }
+
+            // A number can convert to an enum value that has no name.
+            if (converted.HasValue && Enum.IsDefined(typeof(TEnum), converted.Value))
+            {
+                return converted.Value;
+            }
+
+            string knownValues = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName}: '{provided}' is not a known value, {default(TEnum)} is used instead. Known values: {knownValues}.");
+            return default(TEnum);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
